The MMF binder can only start feedbacks, never stop them. A looping or long-running MMF started on one moment, such as a charge-up or a tension loop, keeps playing after the moment that should end it, and it keeps playing even after the binder is disabled. Designers should be able to say in the Inspector, per binding, which moments stop that binding's player, without touching code. Disabling the binder should also stop any bound player that is still playing. Existing bindings that name no stop moments must behave exactly as they do now.

Today the binder subscribes `Fire` to `PresentationCue` and, for each incoming key, looks the key up in `_map` and hands every bound player to `FeedbackGate.Play`. The only verbs are "play" and nothing. `OnDisable` only unhooks the event and clears `_fsm`. Nothing ever stops a player once it has started.

That is fine for one-shot feedbacks like a pocket flash. It breaks down for anything that loops or lasts a while. Suppose a designer binds a looping MMF to one moment and wants it to end when the ball drops or a foul is called. The binder has no way to express that, so the loop runs until something outside the binder stops it. Disabling the binder has the same gap: players it started keep running with nobody left to end them.

The fix belongs in the same place designers already work, the `Binding` struct. I want to give each binding a list of moments that stop its player. The struct is built by callers with object initializers that set only `eventKey` and `mmf`. So a new array field defaults to null for them, and those bindings must be treated as "stops on nothing". In the Inspector, Unity serializes a missing array as empty, which also means nothing. I keep the field name short and give it a Japanese tooltip like its neighbours.

I see two ways to express stopping. One is a separate binding kind that says "on key X, stop player P". The other is to attach stop moments to the binding that plays the player. The second fits better. A player that is stopped is almost always one the binder also plays. Keeping both facts on one row means the designer cannot point a stop at a player the binder doesn't own. It also needs no second array in the Inspector.

For lookup I mirror `_map` with a second dictionary, `_stopMap`, built in the same `RebuildMap` pass and therefore under the same lazy, build-once rule. The existing comment in `Fire` about the map being frozen after the first fire stays true, and it now covers stop entries too. Bindings with a null `mmf` are already skipped before anything is recorded, so they add no stop entries either. If the same player lists the same stop key twice, or sits on two bindings that both stop on that key, I add it only once per key. `RebuildMap` returns early when `bindings` is null, so `_stopMap` has to be created before that return. Otherwise `Fire` would dereference null.

In `Fire` the order matters. Stops run first, then plays. If one key both stops and plays the same player, the running instance is ended and a fresh play goes through `FeedbackGate`, which reads as a restart. The other order would start the player and then stop it at once. The stop lookup also has to come before the existing `TryGetValue` on `_map`. That lookup returns early when no player is bound to play on the key, and a key that only stops things must still do its work. I stop through `StopFeedbacks` directly rather than through `FeedbackGate`. The gate probably decides whether playing is allowed, and a stop should never be blocked.

Stopping goes through one small helper that checks the player is non-null and `IsPlaying` before calling `StopFeedbacks`. The null check uses Unity's overloaded equality, so it also catches players that were destroyed first. That matters in `OnDisable`, which runs during scene teardown when sibling objects may already be gone. The `IsPlaying` check keeps a stop cue cheap and side-effect-free when the player is idle.

`OnDisable` gains a sweep over every player in `_map` that stops whatever is still playing, before the existing unsubscribe. If `_map` was never built, nothing has been fired through this binder, so there is nothing to stop. Every player in `_stopMap` also appears in `_map`, since both come from the same bindings, so sweeping `_map` alone is enough. A player listed under several keys gets visited more than once, but after the first stop `IsPlaying` is false and the later visits do nothing. The sweep runs even when `_fsm` is already null, because players may have been started before an earlier unsubscribe.

A concrete case: bindings are [BallPocketed→p1 with stopOn null, X→loop with stopOn {BallPocketed}]. Today, firing X plays loop, and firing BallPocketed plays p1 while loop carries on. With the change, firing BallPocketed first stops loop, since it is playing, then plays p1. The host scene's two bindings, BallPocketed→PocketFeedback and CueScratch→ScratchFeedback, carry no stop keys. They produce an empty `_stopMap` and fire exactly as before. The Foul log line is written before any map work, so the test that looks for "[BilliardsEventMmfBinder] Foul" still passes. The one difference callers can notice is that disabling the binder now stops bound players that are still playing.

Tests should pin down four things. A stop-only key stops a playing player even though no binding plays on that key. A key that both stops and plays the same player leaves it playing afterwards. Idle players are not touched. Disabling the component stops a running bound player. I also update the header comment so it describes the stop pass and the disable sweep, since it currently says `Fire` only plays.

@@ -3,7 +3,9 @@
  * each frame until GameControl.m_Current exposes an Fsm, then subscribes Fire to PresentationCue.
  * OnDisable unsubscribes and clears the driver, so re-enabling subscribes again. Fire builds a
  * key-to-players map from the Inspector bindings on its first call, then plays every player bound
- * to the incoming key through FeedbackGate.
+ * to the incoming key through FeedbackGate. Before playing, it stops every still-playing player
+ * whose binding lists the incoming key in stopOn. OnDisable stops every bound player that is still
+ * playing before it unsubscribes.
  */
 using System.Collections.Generic;
 using Billiards.Adapters;
@@ -26,6 +28,8 @@
             public BilliardsEventKey eventKey;
             [Tooltip("発火時に再生する MMF_Player。null なら no-op。")]
             public MMF_Player mmf;
+            [Tooltip("この MMF_Player を停止する演出 moment。再生中のときだけ停止する (ループ演出の後始末用)。空なら停止しない。")]
+            public BilliardsEventKey[] stopOn;
         }
 
         [Tooltip("演出 moment → MMF の対応表。同じ key に複数 binding 可 (重ね掛け)。\n演出担当が編集する領域: key と MMF_Player を対応付ける。")]
@@ -40,6 +44,8 @@
         private BilliardsFsmDriver _fsm;
         // key → 再生 MMF 群。初回発火時に lazy 構築。
         private Dictionary<BilliardsEventKey, List<MMF_Player>> _map;
+        // key → 停止する MMF 群。_map と同時に lazy 構築。
+        private Dictionary<BilliardsEventKey, List<MMF_Player>> _stopMap;
 
         void Update()
         {
@@ -48,6 +54,7 @@
 
         void OnDisable()
         {
+            StopAllPlaying();
             if (_fsm == null) return;
             _fsm.PresentationCue -= Fire;
             _fsm = null;
@@ -69,6 +76,12 @@
             // bindings after that point are not seen.
             if (_map == null) RebuildMap();
             if (_map == null) return;
+            // Stops run before plays, so a key that both stops and plays the same player ends the
+            // running instance before the new play goes through FeedbackGate.
+            if (_stopMap.TryGetValue(key, out List<MMF_Player> stopping))
+            {
+                for (int i = 0; i < stopping.Count; i++) StopIfPlaying(stopping[i]);
+            }
             // Keys whose bindings all had a null player are absent from the map, so nothing plays
             // for them.
             if (!_map.TryGetValue(key, out List<MMF_Player> players)) return;
@@ -79,6 +92,7 @@
         private void RebuildMap()
         {
             _map = new Dictionary<BilliardsEventKey, List<MMF_Player>>(bindings?.Length ?? 0);
+            _stopMap = new Dictionary<BilliardsEventKey, List<MMF_Player>>();
             if (bindings == null) return;
             for (int i = 0; i < bindings.Length; i++)
             {
@@ -92,7 +106,34 @@
                     _map[b.eventKey] = list;
                 }
                 list.Add(b.mmf);
+                // stopOn が null (コードから生成した binding) なら停止 moment なし。
+                if (b.stopOn == null) continue;
+                for (int j = 0; j < b.stopOn.Length; j++)
+                {
+                    if (!_stopMap.TryGetValue(b.stopOn[j], out List<MMF_Player> stopList))
+                    {
+                        stopList = new List<MMF_Player>(2);
+                        _stopMap[b.stopOn[j]] = stopList;
+                    }
+                    if (!stopList.Contains(b.mmf)) stopList.Add(b.mmf);
+                }
             }
+        }
+
+        private void StopAllPlaying()
+        {
+            // Every player in _stopMap also comes from a binding in _map, so sweeping _map is enough.
+            if (_map == null) return;
+            foreach (List<MMF_Player> players in _map.Values)
+            {
+                for (int i = 0; i < players.Count; i++) StopIfPlaying(players[i]);
+            }
+        }
+
+        private static void StopIfPlaying(MMF_Player player)
+        {
+            // Unity の == で破棄済みも除外 (シーン破棄中の OnDisable 対策)。
+            if (player != null && player.IsPlaying) player.StopFeedbacks();
         }
     }
 }
